The on-screen info controls rebuild their text every frame, and the rebuild is wasteful. Each value is glued onto the text by repeated string concatenation, so every frame produces a chain of throwaway intermediate strings plus a fresh array. A call to the overload that does not match the control's mode still rebuilds a text that cannot change. Since all three controls are updated every frame, this adds steady garbage to the draw loop. Please make the per-frame text update cheaper. The displayed text must stay character for character the same, including number formatting, spacing and line breaks.

Both Update overloads store their argument and then call SetString. SetString starts from an empty InfoText and appends each value with InfoText += "  " + value.ToString("f3"). Every += creates a new string that holds everything built so far, so a matrix control throws away sixteen growing strings plus four more for the line breaks. It also allocates a new float[4,4] just to loop over the sixteen fields. A vector control does the same on a smaller scale, with a float[3] and three growing strings. The game probably calls Update on every control once per frame, so this garbage is produced continuously.

There is a second, simpler waste. Which text SetString builds depends only on Modus. Update(Matrix) on a vector control stores the matrix and then rebuilds the vector text from an unchanged CurrentVector, so it produces exactly the text that is already there. Update(Vector3) on a matrix control does the same in reverse. The header comment already describes this: the text follows the mode.

I want two things. First, each overload still stores its value but rebuilds only when it matches the mode. Update(Matrix) rebuilds when Modus is true, and Update(Vector3) rebuilds when it is false. The stored value never shows, because nothing changes Modus after construction, so the skipped rebuilds could never have changed the text. Second, SetString fills a StringBuilder that the control keeps as a field. It resets Length to 0 and converts to a string once at the end. The intermediate strings go away, and so does the Werte array, because small helpers append a single value or a whole row straight from the matrix fields. Each value still goes through ToString("f3") under the current culture, so formatting is unchanged. The per-value string is the only allocation left apart from the final InfoText.

I also considered skipping the rebuild when the new value equals the stored one. It is tempting, but float equality treats 0 and -0 as equal, and depending on the runtime those can format differently. A skip could then leave a stale sign on screen. Skipping on mode alone has no such edge, because the text never depends on the other field.

The StringBuilder must exist before the constructors call SetString, so it gets a field initializer. Initializers run before constructor bodies, so both constructors are covered. The header comment says both overloads rebuild the text, which will no longer be true, so I reword it. It will say that only the overload matching the mode rebuilds, and that Update(Matrix) on a vector control keeps showing the old vector. The row comment moves next to the new row calls, and the formatting comment moves onto the helper that now does the formatting. SetString also needs a using for System.Text.

For example, a vector control built from (1, -0.5, 2.25) shows "  1.000  -0.500  2.250" followed by "\n", both now and afterwards. The same three pieces are appended in the same order with the same line break. After Update with (0.1234, 0, -3) it shows "  0.123  0.000  -3.000\n" in both versions. Matrix.CreateTranslation(1.5, -2, 0.25) gives four lines. The first three are the identity rows, such as "  1.000  0.000  0.000  0.000". The last is "  1.500  -2.000  0.250  1.000". Each row is built from M11 to M44 in the same order as before and ends with "\n".

For a vector control, Update(Matrix) now stores the matrix without touching InfoText. Before, InfoText was replaced with an equal string, so anything that reads InfoText sees the same characters either way. Callers always use the matching overload, so their displayed text is unaffected.

A test should pin down that InfoText for a matrix and for a vector control is exactly what the old concatenation produced, line breaks included. It should also check that calling the non-matching overload leaves InfoText unchanged. The existing checks already compare InfoText against expected strings, so they still apply unchanged.

@@ -2,9 +2,12 @@
  * Shows a title and either a matrix or a vector as text on screen. The constructor overload sets
  * the mode: a Matrix sets Modus true, and a Vector3 sets it false. Both Update overloads store the
  * new value and rebuild the text, but the text follows the mode. So Update(Matrix) on a vector
- * control shows the old vector. SetData must supply the sprite batch and font before Draw.
+ * control keeps showing the old vector. Both Update overloads store the new value, but only the
+ * overload that matches the mode rebuilds the text, since the other value never shows.
+ * SetData must supply the sprite batch and font before Draw.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -24,6 +27,8 @@
         protected string InfoText;
         protected string Titel;
         protected Boolean Modus;
+        // Reused for every rebuild, so a frame's text costs no intermediate strings.
+        protected StringBuilder TextPuffer = new StringBuilder(128);
 
         public XControl(Matrix MM, string Txt, Vector2 pp)
         {
@@ -44,12 +49,16 @@
 
         public void Update(Matrix MM)
         {
-            CurrentMatrix = MM; SetString();
+            CurrentMatrix = MM;
+            // A vector control never shows the matrix, so its text stays as it is.
+            if (Modus) SetString();
         }
 
         public void Update(Vector3 VV)
         {
-            CurrentVector = VV; SetString();
+            CurrentVector = VV;
+            // A matrix control never shows the vector, so its text stays as it is.
+            if (!Modus) SetString();
         }
 
         public void Draw()
@@ -73,32 +82,36 @@
 
         protected void SetString()
         {
-            InfoText = "";
+            TextPuffer.Length = 0;
             if (Modus)
             {
-                
                 // The rows follow the matrix fields M11 to M44, which gives one text line per row.
-                float[,] Werte = new float[4, 4] {
-                {CurrentMatrix.M11,CurrentMatrix.M12,CurrentMatrix.M13,CurrentMatrix.M14},
-                {CurrentMatrix.M21,CurrentMatrix.M22,CurrentMatrix.M23,CurrentMatrix.M24},
-                {CurrentMatrix.M31,CurrentMatrix.M32,CurrentMatrix.M33,CurrentMatrix.M34},
-                {CurrentMatrix.M41,CurrentMatrix.M42,CurrentMatrix.M43,CurrentMatrix.M44}
-            };
-                for (int i=0; i<4; i++)
-                {
-                    // Each value gets two leading spaces and three decimals, so 1 becomes "
-                    // 1.000". The decimal separator follows the current culture.
-                    for (int j=0; j<4; j++) InfoText += "  " + Werte[i,j].ToString("f3");
-                    InfoText += "\n";
-                }
+                AppendZeile(CurrentMatrix.M11, CurrentMatrix.M12, CurrentMatrix.M13, CurrentMatrix.M14);
+                AppendZeile(CurrentMatrix.M21, CurrentMatrix.M22, CurrentMatrix.M23, CurrentMatrix.M24);
+                AppendZeile(CurrentMatrix.M31, CurrentMatrix.M32, CurrentMatrix.M33, CurrentMatrix.M34);
+                AppendZeile(CurrentMatrix.M41, CurrentMatrix.M42, CurrentMatrix.M43, CurrentMatrix.M44);
             }
             else
             {
-                float[] Werte = new float[3] { CurrentVector.X, CurrentVector.Y, CurrentVector.Z };
+                AppendWert(CurrentVector.X);
+                AppendWert(CurrentVector.Y);
+                AppendWert(CurrentVector.Z);
+                TextPuffer.Append('\n');
+            }
+            InfoText = TextPuffer.ToString();
+        }
 
-                for (int i=0; i<3; i++) InfoText += "  "+Werte[i].ToString("f3");
-                InfoText += "\n";
-            }
+        protected void AppendZeile(float A, float B, float C, float D)
+        {
+            AppendWert(A); AppendWert(B); AppendWert(C); AppendWert(D);
+            TextPuffer.Append('\n');
+        }
+
+        protected void AppendWert(float Wert)
+        {
+            // Each value gets two leading spaces and three decimals, so 1 becomes "
+            // 1.000". The decimal separator follows the current culture.
+            TextPuffer.Append("  ").Append(Wert.ToString("f3"));
         }
     }
 }
